The round builder fails badly when its assumptions break. It accepts any scene name. An unknown name, such as a typo or a map that has not been registered yet, is quietly built as a multiplayer round. A null name dies with a bare null reference. If the pause panel's sensitivity slider or the result panel has not been built first, the round either crashes on a null reference that names nothing or goes on building in the wrong place. These failures should stop at once, with messages that name the map and the missing piece.

Round is one builder for seventeen scenes, and everything it does depends on the map string. It works out multi by excluding "FreeRun" and "FreeRun2", and world by whether the name ends in "_1". Nothing checks that the name is one of the seventeen in the Scene attribute. RegisterAll probably passes only those names today. Still, the method is the only place that knows the set, and it trusts its input completely.

Take "FreeRun13_1". multi comes out true and world comes out true. The builder adds a Game in LocalOnline mode and a CNRMultiplayerManager set to PhotonCloudOnline. It builds the ping sprite and the result list but no stronghold mode, and it raises no complaint. A misspelt "Freerun5" fares the same way: it becomes a wifi multiplayer round because it is neither "FreeRun" nor "FreeRun2". A null map gets past both inequality tests and then throws a NullReferenceException from EndsWith, with nothing to say which argument was wrong. I want Round to refuse anything outside its own list before it builds a single object, so a bad name leaves no half-made scene behind.

To do that I keep a RoundMaps array next to StrongholdMaps that holds the same seventeen names as the attribute. The attribute needs literal constants, so it cannot read the array. I write that duplication down in the doc comment, so whoever adds an eighteenth map adds it in both places. The check then becomes a null test that throws ArgumentNullException, followed by a Contains test that throws ArgumentException with the parameter name "map". Its message lists the accepted names, so the fix is clear from the exception alone. I considered checking the name's pattern with a FreeRun prefix and a numeric range. That would accept names nobody registered and would be harder to read than the plain list, which the attribute already shows word for word.

The second weakness is the sensitivity slider. The comment says the pause panel's slider "must already exist by this point". The code chains Player.Lookup straight into GetComponent<UISlider>() and then .eventReceiver. If the HUD builder ever stops making Panel(Pause) or renames the slider, Lookup probably returns null and the first member access throws a NullReferenceException. That exception names neither the path nor the map. If the object exists but carries no UISlider, the failure is the same kind, one step later. Both cases are real ordering dependencies between this builder and the HUD builder, and both deserve a message.

ResultList has the same dependency on "UIRoot/Panel(Result)", but it fails in a worse way. The lookup result is passed as the parent to Kit.Obj("ResultInfoList", result). Elsewhere in this file Kit.Obj is called without a parent, so a null parent probably means the scene root. A missing result panel would therefore not crash at all. The result list would be built outside the UI tree, and the director would hold a list that never shows. Making this fail loudly is a change a caller can notice, and it is the wanted one.

For both lookups I add one small helper, Require. It takes the map, the path and a phrase for what should have built the object. It calls Player.Lookup, and when the result is null it throws InvalidOperationException with a message such as "Round 'FreeRun5' needs UIRoot/Panel(Pause)/Slider(Sensitivity), which the HUD builder should have built before it; it was not found." I chose InvalidOperationException over ArgumentException because the caller passed nothing wrong. The scene under construction is simply not in the state this step needs. A shared helper keeps the two messages worded alike. It also keeps the sensitivity line short enough that the separate UISlider check can sit beside it with its own message, so "object missing" and "component missing" read differently.

ResultList does not know the map today. Its only caller is Round, so I give it the map as a first parameter. The method is private, so no file outside the partial class Scenes can depend on its signature. I also check that director is not null before anything is built. The last line assigns director.resultInfoList, so a null director would otherwise throw only after all forty-two row labels and the reader had been created. The ArgumentNullException names the director parameter and the map.

Some things stay as they are. The map check runs first, so for a bad name no Game, manager or UI object is made. The slider and result checks run where the lookups already run. A failure there still leaves the objects built before it in place, just as today's NullReferenceException does, but it now says which map and which path. I keep the order of everything else, including the Game first and StrongholdMode last. The traced comment about multi and world still holds for every accepted name.

I leave the audio and texture loads through Kit.Clip and Kit.Tex alone. Whether a missing asset should stop a round is a separate decision, and today those loads may well be tolerated in environments without assets. Tightening them would change behaviour nobody asked about. StrongholdMode also needs no check of its own: it builds only at the scene root and under the hud it is handed, and hud comes from Kit.Panel a few lines earlier.

The comments change with the code. The Round summary now says that names outside the list are refused, and the RoundMaps comment says it must mirror the attribute. The slider comment now says what happens when the slider or its component is missing. The remark before ResultList about running after the UI tree is built is still accurate and stays.

Here are two examples side by side. With "FreeRun9_1" and a complete HUD, both today and afterwards the map passes, multi and world are true, the PhotonView and cloud manager are built, the slider is found and wired to the player, Panel(Result) is found, and FreeRun9_1 gets the stronghold mode. With "FreeRun13_1", today a cloud multiplayer round without strongholds is built silently. Afterwards an ArgumentException is thrown before any object exists, and its message lists all seventeen accepted names. With "FreeRun5" and no Panel(Result), today the list probably lands at the scene root. Afterwards an InvalidOperationException names FreeRun5 and UIRoot/Panel(Result).

A test should pin these cases down. Every name in the attribute still builds without throwing. A null map gives ArgumentNullException and an unknown map gives ArgumentException, and in both cases no "Game" object has been created. Removing the sensitivity slider, or stripping its UISlider, gives InvalidOperationException messages that name the path and the map. A missing result panel throws instead of producing a ResultInfoList at the root. A last check should confirm that RoundMaps and the Scene attribute's names are the same set, since nothing in the compiler keeps them together.

@@ -11,6 +11,26 @@
 		static readonly string[] StrongholdMaps = { "FreeRun6_1", "FreeRun8_1", "FreeRun9_1", "FreeRun10_1", "FreeRun11_1", "FreeRun12_1" };
 
 		/// <summary>
+		/// Every scene name Round is registered for. It must list the same seventeen names as the
+		/// Scene attribute on Round, which cannot read this array; any other name is refused.
+		/// </summary>
+		static readonly string[] RoundMaps = { "FreeRun", "FreeRun2", "FreeRun3", "FreeRun4", "FreeRun5", "FreeRun6", "FreeRun7", "FreeRun3_1", "FreeRun4_1",
+			"FreeRun5_1", "FreeRun6_1", "FreeRun7_1", "FreeRun8_1", "FreeRun9_1", "FreeRun10_1", "FreeRun11_1", "FreeRun12_1" };
+
+		/// <summary>
+		/// Looks up an object that an earlier builder should have made for the round and throws,
+		/// naming the map, the path and that builder, when it is absent, instead of letting the
+		/// round fail later on a null reference or build under the wrong parent.
+		/// </summary>
+		static GameObject Require(string map, string path, string builtBy)
+		{
+			GameObject found = Player.Lookup(path);
+			if (found == null)
+				throw new System.InvalidOperationException("Round '" + map + "' needs " + path + ", which " + builtBy + " should have built before it; it was not found.");
+			return found;
+		}
+
+		/// <summary>
 		/// Puts an AudioSource on the object Kit.Obj gives for name and loads clip into it; Round
 		/// calls it once for each of its three sounds.
 		/// </summary>
@@ -22,12 +42,16 @@
 		/// <summary>
 		/// One builder serves all seventeen round scenes. Because Round takes a parameter,
 		/// RegisterAll invokes it with the scene's name, and every difference between maps below
-		/// comes from that string.
+		/// comes from that string. A null name, or one outside RoundMaps, is refused before any
+		/// object is built rather than guessed into a multiplayer round.
 		/// </summary>
 		[Scene("FreeRun", "FreeRun2", "FreeRun3", "FreeRun4", "FreeRun5", "FreeRun6", "FreeRun7", "FreeRun3_1", "FreeRun4_1",
 			"FreeRun5_1", "FreeRun6_1", "FreeRun7_1", "FreeRun8_1", "FreeRun9_1", "FreeRun10_1", "FreeRun11_1", "FreeRun12_1")]
 		static void Round(string map)
 		{
+			if (map == null) throw new System.ArgumentNullException("map", "Round needs the name of the scene it builds.");
+			if (!RoundMaps.Contains(map))
+				throw new System.ArgumentException("'" + map + "' is not a round scene; Round builds only " + string.Join(", ", RoundMaps) + ".", "map");
 			// Traced: "FreeRun" gives multi false and mode Single; "FreeRun2" gives multi false
 			// and mode Team; "FreeRun5" gives multi true and world false; "FreeRun9_1" gives multi
 			// true and world true. Every multi map, wifi or world-wide, gets
@@ -88,7 +112,7 @@
 				Reader(hud, "Label(Team)", UIDataReader.IntDataName.IntData_Team);
 				Reader(hud, "Sprite(TeamLogo)", UIDataReader.IntDataName.IntData_TeamLogo, "player2");
 				if (world) Kit.Sprite(hud, "Sprite(Ping)", "ping_0").gameObject.Add<PhotonPingShow>();
-				ResultList(director);
+				ResultList(map, director);
 			}
 
 			GameObject player = Kit.Obj("ExampleCharacter");
@@ -105,9 +129,14 @@
 			// The camera hangs under LookObject, 0.6 above the player's origin, and its MainCamera
 			// tag is what Camera.main finds.
 			Kit.Obj("Main Camera", At("LookObject", player, 0, 0.6f, 0)).Add<Camera>().tag = "MainCamera";
-			// The pause panel's sensitivity slider must already exist by this point; its events go
+			// The pause panel's sensitivity slider must already exist by this point; if it or its
+			// UISlider is missing, the round stops here with the map and path named. Its events go
 			// to the player object.
-			Player.Lookup("UIRoot/Panel(Pause)/Slider(Sensitivity)").GetComponent<UISlider>().eventReceiver = player;
+			const string sliderPath = "UIRoot/Panel(Pause)/Slider(Sensitivity)";
+			UISlider slider = Require(map, sliderPath, "the HUD builder").GetComponent<UISlider>();
+			if (slider == null)
+				throw new System.InvalidOperationException("Round '" + map + "' found " + sliderPath + ", but it has no UISlider to send sensitivity events to the player.");
+			slider.eventReceiver = player;
 			Kit.Obj("IsDied").Add<MeshRenderer>();
 			GUITexture flash = Kit.Obj("PlayerBlood").Add<GUITexture>();
 			flash.texture = Kit.Tex("PlayerBlood");
@@ -185,9 +214,12 @@
 		}
 
 		/// <summary>The round result under the HUD's Panel(Result): both teams' rows, rewards, bars and ratings.</summary>
-		static void ResultList(UIMenuDirector director)
-		{
-			GameObject result = Player.Lookup("UIRoot/Panel(Result)");
+		static void ResultList(string map, UIMenuDirector director)
+		{
+			// Checked first, so that a missing director or result panel fails before any row is built.
+			if (director == null)
+				throw new System.ArgumentNullException("director", "Round '" + map + "' got no UIMenuDirector from the HUD to hand the result list to.");
+			GameObject result = Require(map, "UIRoot/Panel(Result)", "the HUD builder");
 			GameObject list = Kit.Obj("ResultInfoList", result);
 			// Six rows of seven labels are named row then index, as Label(KillB3), for 42 in all;
 			// no reference to them is kept here.
